Profile pictures chosen by the user often come out wrong. A photo that a phone stores sideways, with a note in the file on how to turn it, becomes a sideways avatar, although picture viewers show it upright. Clear areas in a PNG or GIF turn black in the stored JPEG, and large photos look jagged once shrunk to 200 pixels. We want the avatar to match what the user saw when picking it: upright, clear areas on white, smoothly reduced. This should hold for the file dialog and for loading from a path, with size, centred crop, storage location and change notification as they are.

Both ways of picking an avatar do the same thing with the picture. OpenFileDialog_FileOk opens it with Image.FromFile, LoadAvatarFromFile opens it with new Bitmap(path), and each then makes a working copy with new Bitmap(bitmap2) so that the source file is released. The copy goes through CropAvatar, is saved as Avatar_temp.jpg, and the flags and the AvatarChanged event follow.

The sideways photos come from that copy. Building a Bitmap from another image draws the pixels into a fresh 32-bit surface and carries none of the metadata across. Cameras commonly store the sensor's rows as they are and add an orientation tag, 0x0112, that says how to turn them. Nothing reads the tag before the copy, and after it there is nothing left to read, so CropAvatar only ever receives the raw rows.

The black areas come from the same copy combined with the output format. The fresh surface starts out fully transparent, and the colour beneath that transparency is black. JPEG has no alpha channel, so when the crop is saved the clear parts fall back to that black. A round logo on a clear background ends up inside a black square, which is rarely what the user saw.

The jagged look belongs to CropAvatar. It calls DrawImage on a Graphics with default settings, and going from a few thousand pixels to 200 is a far larger reduction than the default interpolation handles well. Asking for HighQualityBicubic with a matching pixel offset mode is the ordinary remedy. Bicubic sampling also reads beyond the border of the image, which can leave a pale or half-clear rim, so I pass ImageAttributes with WrapMode.TileFlipXY to mirror the border pixels instead.

The orientation has to be handled where the copy is made, because that is the last moment when the loaded image and its tag are at hand. I therefore replace the plain copy with CreateUprightCopy, which paints a white surface, draws the source on it at its pixel size and then turns the result. Doing this inside CropAvatar looks tempting, but by then the tag is gone. CropAvatar is also public, so filling its background with white could alter what some other caller gets back for a transparent bitmap.

Reading the tag goes into GetOrientationCorrection. It first looks for the id in PropertyIdList, since GetPropertyItem throws when the property is absent and most PNG files probably lack it. Then it maps the values 2 to 8 to the matching RotateFlipType. The value 1, an unknown number, or a value shorter than two bytes all mean that the picture is left as it lies. A damaged tag should not cost the user an otherwise good picture, so I do not treat it as an error.

Take a photo stored as 4000x3000 with orientation 6. Today the copy is 4000x3000, the crop rectangle starts at x 500 and measures 3000x3000, and the 200x200 result shows the person lying on their side. With the new code the copy is turned by 90 degrees clockwise and becomes 3000x4000, the rectangle starts at y 500 with the same 3000x3000 size, and the 200x200 result stands upright. The crop covers the same part of the scene, because a centred square stays centred under a quarter turn.

Now take a 100x100 PNG with clear corners. It is not above 200 pixels, so CropAvatar takes the branch without scaling both today and afterwards. Today the clone holds transparent black corners and the JPEG shows them black. Afterwards the working copy is already opaque, with white corners, and the JPEG shows them white. Half-clear edge pixels blend with white as well, so the outline of the logo stays soft.

In CropAvatar I also stop cloning the square when it is going to be scaled anyway. The present lines clone first, check the width of the clone, draw from it and never dispose it, so a large photo briefly costs one more full-size bitmap than necessary. The rectangle already has the size I need to check, so I test rectangle.Width and draw straight from src with the rectangle as the source area. The small case still returns a clone in the source's pixel format, and the large case still returns a new 200x200 bitmap.

The second halves of the two handlers are the same statements twice over, and any rule about how an avatar is stored would have to be kept right in both. I move that half into StoreAvatar and let both handlers call it. I leave the opening half separate on purpose. The dialog handler casts the result of Image.FromFile and relies on a non-bitmap giving null and throwing into its catch, while new Bitmap(path) may treat such a file differently. CreateUprightCopy reads source.Width first, so a null still throws there and is still caught.

StoreAvatar needs care with failures. Today a failed Save returns quietly with the flags unchanged and no event, while an exception from CropAvatar is not caught at that point. I keep both: the try covers only Save, and the crop stays outside it. What does change is that the working copy and the crop are now disposed on every way out, whereas today the early return after a failed save leaves the copy to the finalizer and the crop is never disposed at all.

The temporary path is now needed by StoreAvatar and by the save step, so GetAvatarTempPath builds it for both. The name Avatar_temp.jpg and the folder stay as they are, because setUserAvatarPath receives that path in the save step and other code probably reads the file from there. The comment in the save step speaks of the two handlers as the writers, so it has to name the new writer, and the summary at the top should mention turning and the white background.

For callers little moves. The control is created through a constructor without arguments, which is not involved here. CropAvatar keeps its signature, its sizes and its choice of square, and only the pixels of a reduced picture come out smoother. Listeners to AvatarChanged still get the control as sender and the JPEG path in a LabelEditEventArgs with item 0, raised after the file is written and the flags are set.

Tests should pin the orientation table above all, since two swapped values are easy to miss by eye. A small bitmap with four differently coloured corners, saved once for each tag value from 1 to 8, should come back with the corners in their upright places, and a missing tag should leave them alone. I would also check that a clear corner is near white in the stored JPEG, that a 400x300 picture still gives 200x200 and a 150x100 one still gives 100x100, and that a path that cannot be written raises no event.

@@ -3,8 +3,9 @@
  * this.profile. On save, ValidateInput checks the e-mail and birthday, and ApplyChanges copies the
  * editor values back and reports whether any differ. The profile update, avatar upload and avatar
  * removal are then queued as separate WebSynch requests, each with its own callback. Images picked
- * from the dialog or a path are cropped to a centred square, scaled down to at most 200 pixels and
- * written to one fixed JPEG in the data folder, which the save step later uploads. The
+ * from the dialog or a path are turned upright by their orientation tag, laid on white, cropped to
+ * a centred square, scaled down to at most 200 pixels and written to one fixed JPEG in the data
+ * folder, which the save step later uploads. The
  * avatarChanged and avatarRemoved flags carry the pending avatar action from the pickers to the
  * save step.
  */
@@ -61,9 +62,9 @@
 					ProgressIndicator.Instance.Show(101, "", this);
 					progressShown = true;
 				}
-				// The same path that OpenFileDialog_FileOk and LoadAvatarFromFile write to, so the
-				// upload sends the most recently cropped image.
-				string text = Path.Combine(AppData.dataFolder, "Avatar_temp.jpg");
+				// The same path that StoreAvatar writes to, so the upload sends the most recently
+				// cropped image.
+				string text = this.GetAvatarTempPath();
 				AppData.setUserAvatarPath(text);
 				AppData.AppConf.UserALC = DateTime.UtcNow;
 				AppData.AppConf.SaveUserALC();
@@ -508,6 +509,71 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetAvatarTempPath()
+		{
+			return Path.Combine(AppData.dataFolder, "Avatar_temp.jpg");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Bitmap CreateUprightCopy(Bitmap source)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			Bitmap copy = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(copy))
+			{
+				// The avatar is stored as JPEG, which has no transparency. Without the white
+				// ground, clear areas would come out black.
+				graphics.Clear(Color.White);
+				graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+			}
+			// Drawing copies the pixels only, so the orientation is read from the source.
+			RotateFlipType correction = this.GetOrientationCorrection(source);
+			if (correction != RotateFlipType.RotateNoneFlipNone)
+			{
+				copy.RotateFlip(correction);
+			}
+			return copy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RotateFlipType GetOrientationCorrection(Image source)
+		{
+			// The EXIF tag that tells how the stored rows have to be turned for viewing.
+			const int orientationTag = 0x0112;
+			// GetPropertyItem throws for a missing property, so the list is searched first.
+			if (Array.IndexOf(source.PropertyIdList, orientationTag) < 0)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			byte[] value = source.GetPropertyItem(orientationTag).Value;
+			if (value == null || value.Length < 2)
+			{
+				return RotateFlipType.RotateNoneFlipNone;
+			}
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					// 1 means already upright; unknown values are treated the same way.
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Bitmap CropAvatar(Bitmap src)
 		{
 			int width = src.Width;
@@ -524,20 +590,26 @@
 			{
 				rectangle = new Rectangle(0, (int)((height - width) / 2d), width, width);
 			}
-			Bitmap cropped = src.Clone(rectangle, src.PixelFormat);
 			// The crop is square, so checking the width alone is enough.
-			bool smallEnough = cropped.Width <= 200;
+			bool smallEnough = rectangle.Width <= 200;
 			Bitmap result;
 			if (smallEnough)
 			{
-				result = cropped;
+				result = src.Clone(rectangle, src.PixelFormat);
 			}
 			else
 			{
 				Bitmap bitmap = new Bitmap(200, 200);
-				Graphics graphics = Graphics.FromImage(bitmap);
-				graphics.DrawImage(cropped, new Rectangle(0, 0, 200, 200), new Rectangle(0, 0, cropped.Width, cropped.Height), GraphicsUnit.Pixel);
-				graphics.Flush();
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Bicubic sampling reads past the image border; mirroring the border pixels
+					// avoids a pale rim.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(src, new Rectangle(0, 0, 200, 200), rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height, GraphicsUnit.Pixel, attributes);
+				}
 				result = bitmap;
 			}
 			return result;
@@ -554,7 +626,7 @@
 				// throws into the catch.
 				using (Bitmap bitmap2 = (Image.FromFile(this.openFileDialog.FileName) as Bitmap))
 				{
-					bitmap = new Bitmap(bitmap2);
+					bitmap = this.CreateUprightCopy(bitmap2);
 				}
 			}
 			catch
@@ -563,18 +635,46 @@
 				// they were.
 				return;
 			}
-			string text = Path.Combine(AppData.dataFolder, "Avatar_temp.jpg");
-			Bitmap bitmap3 = this.CropAvatar(bitmap);
+			this.StoreAvatar(bitmap);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadAvatarFromFile(string path)
+		{
+			Bitmap bitmap;
 			try
 			{
-				bitmap3.Save(text, ImageFormat.Jpeg);
-			}
-			catch (Exception)
-			{
-				// If the JPEG cannot be written, the flags stay unchanged and no event is raised.
+				using (Bitmap bitmap2 = new Bitmap(path))
+				{
+					bitmap = this.CreateUprightCopy(bitmap2);
+				}
+			}
+			catch
+			{
 				return;
 			}
-			bitmap.Dispose();
+			this.StoreAvatar(bitmap);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreAvatar(Bitmap source)
+		{
+			string text = this.GetAvatarTempPath();
+			// Takes over the working copy made by the pickers and disposes it on every way out.
+			using (source)
+			using (Bitmap cropped = this.CropAvatar(source))
+			{
+				try
+				{
+					cropped.Save(text, ImageFormat.Jpeg);
+				}
+				catch (Exception)
+				{
+					// If the JPEG cannot be written, the flags stay unchanged and no event is
+					// raised.
+					return;
+				}
+			}
 			// Clearing avatarRemoved means a save uploads the new image instead of deleting the
 			// avatar.
 			this.avatarRemoved = false;
@@ -587,40 +687,5 @@
 				this.AvatarChanged(this, new LabelEditEventArgs(0, text));
 			}
 		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadAvatarFromFile(string path)
-		{
-			Bitmap bitmap;
-			try
-			{
-				using (Bitmap bitmap2 = new Bitmap(path))
-				{
-					bitmap = new Bitmap(bitmap2);
-				}
-			}
-			catch
-			{
-				return;
-			}
-			string text = Path.Combine(AppData.dataFolder, "Avatar_temp.jpg");
-			Bitmap bitmap3 = this.CropAvatar(bitmap);
-			try
-			{
-				bitmap3.Save(text, ImageFormat.Jpeg);
-			}
-			catch (Exception)
-			{
-				return;
-			}
-			bitmap.Dispose();
-			this.avatarRemoved = false;
-			this.avatarChanged = true;
-			bool hasHandler = this.AvatarChanged != null;
-			if (hasHandler)
-			{
-				this.AvatarChanged(this, new LabelEditEventArgs(0, text));
-			}
-		}
 	}
 }
